When a star polygon cannot be converted to closed curves or polygons, the failure says nothing useful. A main edge of the wrong kind gives a bare cast error, one without points gives an index error, and a missing pen, brush, fill or template vertex "0" ends in a null reference. Nobody can tell from these which part of the shape is at fault.

Each of these cases should fail with an InvalidOperationException whose message says the star polygon could not be converted and names the faulty part. Star polygons that convert today must give the same result.

The converter relies on several things about its input and its template without ever stating them. It casts the result of GetMainEdge straight to BeldaviaEdgeStarPolygon, takes element 0 of GetPointArray, casts whatever GetByID( "0" ) gives to VEVertex, and calls Clone on the pen, brush and fill of the source edge. When one of these assumptions is broken, the runtime does raise something, but the text describes the language operation that failed and not the shape.

The null cases are the worst. Casting null to a class succeeds, so a star polygon with no main edge gets past the first line and fails at GetPointArray. The template vertex behaves the same way: a null vertSamp survives its cast, and the comment just below says the clones are deferred, so the failure appears only once something enumerates them. By then the vertex dictionary has been cleared and the place that fails is no longer the place that is wrong.

I want each assumption checked where it is made. For the main edge I keep the value returned by GetMainEdge in its own variable and use "as", because the message should be able to say what was found. If the main edge is a VEEdgePolygon, the present cast throws an InvalidCastException about two types; the new text is "Cannot convert star polygon: expected a main edge of type BeldaviaEdgeStarPolygon but found VEEdgePolygon." With no main edge at all, today's null reference becomes the same sentence ending in "found none."

Wrapping the whole body in one try and rethrowing would be shorter, but it could only say that conversion failed, since a null reference does not carry which of the pen, brush, fill or vertex was null. It would also relabel unrelated faults from deeper code as bad input. Explicit checks leave those alone. I choose InvalidOperationException because the argument is a genuine star polygon whose state is unusable, and because the template check is not about the argument at all. A small factory method keeps the type and the opening words the same everywhere.

The point check covers both a null and an empty result, since either means there is nothing to take srcCp from. An edge with an empty point array gives an index error now and will give "Cannot convert star polygon: its main edge has no points." An edge with one or more points still uses element 0 exactly as before. Any comes from System.Linq, which works on arrays and lists alike, so I do not need to care which of the two GetPointArray returns.

For the styling, the three clone statements stay as they are, except that each source object passes through a helper that returns it unchanged or reports it by name. With a null brush, the present line throws a null reference; the new one says "its main edge has no brush" after the common opening. I leave these checks beside the clones and do not move them to the top. The header promises an empty result when GetPolygon returns no lists, and a star polygon in that state with a missing pen should not begin to fail.

The template message names the concrete shape type, because curve and polygon templates are separate and only one may be broken. If GetByID throws by itself for an unknown ID, that exception still passes through; how it treats a miss has to be checked, but the null and wrong-type results are covered either way. The header comment should also state the failure contract, and the file needs the System namespace.

The drawing view and an existing test both take the returned list from ToShapePolygon, and the signature and successful path stay put for them. The change they could notice is the exception type, so a handler that catches InvalidCastException specifically would need a look. New tests should pin the type and the named part for a wrong main edge, an edge without points, and each of the three missing styles, along with an ordinary star polygon that still converts.

@@ -3,7 +3,11 @@
  * StarPolygonParam.GetPolygon. Each shape is built from a fresh template, its vertices are cloned
  * from the template's vertex "0" with index-based IDs, and its edge copies the source's pen, brush
  * and fill. If GetPolygon returns no lists, the result list is empty.
+ * Throws InvalidOperationException naming the part at fault if the source's main edge or the
+ * template's vertex "0" is missing or of the wrong type, or if that edge has no points, pen, brush
+ * or fill to copy.
  */
+using System;
 using WelmeRex.Beldavia.SolriTia;
 using WelmeRex.ShapeLib.VEShapes;
 using System.Collections.Generic;
@@ -15,9 +19,17 @@
     {
     public static List<ShapeBase> ToShapePolygon( ShapeStarPolygon sourceShape )
       {
-      var srcEdge = (BeldaviaEdgeStarPolygon)( sourceShape.GetMainEdge() );
-      
-      var srcCp = srcEdge.GetPointArray()[0];
+      var mainEdge = sourceShape.GetMainEdge();
+      var srcEdge = mainEdge as BeldaviaEdgeStarPolygon;
+      if( srcEdge == null )
+        throw CannotConvert( "expected a main edge of type " + typeof( BeldaviaEdgeStarPolygon ).Name
+          + " but found " + ( mainEdge == null ? "none" : mainEdge.GetType().Name ) );
+
+      var srcPoints = srcEdge.GetPointArray();
+      if( srcPoints == null || !srcPoints.Any() )
+        throw CannotConvert( "its main edge has no points" );
+
+      var srcCp = srcPoints[0];
       var result = new List<ShapeBase>();
 
 
@@ -32,7 +44,11 @@
         shape.Edges.Container.Clear();
 
         var newVertexes = shape.Vertexes;
-        var vertSamp = (VEVertex)newVertexes.GetByID( "0" );
+        // Checked here because the clones below are deferred and would fail far from the cause.
+        var vertSamp = newVertexes.GetByID( "0" ) as VEVertex;
+        if( vertSamp == null )
+          throw CannotConvert( "the " + shape.GetType().Name + " template has no usable vertex \"0\"" );
+
         newVertexes.Dic.Clear();
 
         // Deferred: the clones are made again when enumerated at the foreach below, and
@@ -51,9 +67,9 @@
 
         // Cloned per shape so the resulting shapes do not share styling objects with each other or
         // with the source.
-        newEdge.GdiPenParam = (DrawUtil.GdiUtils.PenParameter)( srcEdge.GdiPenParam.Clone() );
-        newEdge.GdiBrushParam = (DrawUtil.GdiUtils.BrushParameter)( srcEdge.GdiBrushParam.Clone() );
-        newEdge.FillParam = (DrawUtil.DrawParameters.FillParameter)( srcEdge.FillParam.Clone() );
+        newEdge.GdiPenParam = (DrawUtil.GdiUtils.PenParameter)( RequireStyle( srcEdge.GdiPenParam, "pen" ).Clone() );
+        newEdge.GdiBrushParam = (DrawUtil.GdiUtils.BrushParameter)( RequireStyle( srcEdge.GdiBrushParam, "brush" ).Clone() );
+        newEdge.FillParam = (DrawUtil.DrawParameters.FillParameter)( RequireStyle( srcEdge.FillParam, "fill" ).Clone() );
 
         shape.Edges.Add( newEdge );
 
@@ -64,5 +80,19 @@
         }
       return result;
       }
+
+    // Returns the source's styling object unchanged, or reports by name the one that is missing.
+    private static T RequireStyle<T>( T style, string styleName )
+      {
+      if( style == null )
+        throw CannotConvert( "its main edge has no " + styleName );
+      return style;
+      }
+
+    // Gives every failure detected by the converter the same type and opening words.
+    private static InvalidOperationException CannotConvert( string reason )
+      {
+      return new InvalidOperationException( "Cannot convert star polygon: " + reason + "." );
+      }
     }
   }
